Every live view is requested with the camera control, the metrics and the overlay switched on, and with a quality that depends only on the vendor of the first camera. A page that wants a clean picture, or a lighter stream for a wall of small panes, has no way to ask for it.

Let the code that opens a live view choose whether each of these three extras is shown, and optionally set the quality itself. A negative quality should be refused when it is set. Code that chooses nothing must send exactly the same request as today.

The view description is assembled as one long string, and the parts that decide how the picture looks are literals. OnShowCameraControl, OnShowMetrics and OnShowOverlay are each written with a fixed 1. The quality is computed just before that, as 200 when the vendor is "3" and 1 otherwise, and goes into OnQualityDefault. Nothing a caller can reach affects any of these four values, apart from the first camera's vendor, which decides the quality, so for a given vendor every live view asks for the same four values whatever it is for.

That matters more here than it would for a desktop window. Frames arrive through a callback as a pixel pointer, so if the native library draws the overlay or the metrics into the picture, which is probable, the receiving code cannot take them out afterwards. The only sensible moment to decline them is when the view is requested. Quality is similar: once a frame has been produced at a high setting, most of the cost has probably been paid already.

I want the choice to live on the wrapper as settable properties: three booleans that start as true and a nullable integer that starts as null. HybridCamera creates its wrapper with the callback alone and then calls Launch with its camera list, and it keeps the same wrapper if one already exists. Properties fit that shape, because they can be set between construction and Launch, and they persist if Launch is called again on the same instance.

The alternatives are less comfortable. Extra parameters on Launch would not match the override, which takes only the list, so they would need a second method beside it. Extra constructor parameters would fix the choice for the life of the native control, although the values are only needed when the description is built. Putting them on each camera would be misleading, because these elements are written once for the whole view and not once per pane.

For quality, null has to mean "use the vendor's value" rather than a number doing that job. The two built-in values, 200 and 1, are so far apart that the scale evidently depends on the vendor, so I cannot pick one default that suits both, and I do not want to reserve a number such as 0 that some vendor might accept. The null-coalescing form leaves the present vendor rule intact as the fallback. The graphic size and live video size stay tied to the vendor, since neither is part of this need.

I do not know the upper limit of each vendor's scale, so I will not invent one. A negative quality is different: neither existing value suggests it could mean anything, and letting it through would put a minus sign into the request and leave the native side to react in its own way. Refusing it in the setter with an ArgumentOutOfRangeException points straight at the faulty assignment. The comparison of a null value with zero is false in C#, so assigning null to go back to the vendor's value passes the check without a special case.

Two inputs show the effect. With vendor "3" and nothing set, the present lines give 200 in OnQualityDefault and 1 in all three OnShow elements, and the new lines give exactly that. With vendor "3", a quality of 80 and the overlay turned off, the present lines can still only give 200 and 1, while the new ones give 80 and an OnShowOverlay of 0, with the metrics and camera control remaining at 1.

The booleans need a small conversion, because appending a bool directly would produce the text True or False where these elements carry a digit today. A tiny private helper returning 1 or 0 keeps the three lines readable and the default text unchanged. That 0 means off for these elements is my inference from the names and the existing 1, and it should be checked against the real library, as should whether it honours them when it delivers frames through the callback.

Timing needs to be spelled out for whoever uses this. The values are read while Launch builds the description, so changing one while a view is running does nothing until Launch is called again. I would rather document that than have a setter relaunch the view, which would be a surprising amount of work behind an assignment. The comments on the properties and on Launch should both say so.

A test should pin the default request first: all three elements at 1, and quality 200 for vendor "3" and 1 for another vendor or a null one. Then each boolean should be switched off alone to show that only its own element changes, and a set quality should win for both kinds of vendor. Finally, -1 should throw, 0 should be accepted, and null should restore the vendor's value. The description is built privately, so such a test probably needs a way to observe what is handed to the native call.

@@ -30,6 +30,45 @@
 
 	public SetBuffer setBuffer;
 
+	private int? quality;
+
+	/// <summary>
+	/// Whether the view is requested with the camera control. Like the other display options here,
+	/// it is read while Launch builds the request, so a change made while a view is running takes
+	/// effect at the next Launch.
+	/// </summary>
+	public bool ShowCameraControl { get; set; } = true;
+
+	/// <summary>
+	/// Whether the view is requested with the metrics.
+	/// </summary>
+	public bool ShowMetrics { get; set; } = true;
+
+	/// <summary>
+	/// Whether the view is requested with the overlay.
+	/// </summary>
+	public bool ShowOverlay { get; set; } = true;
+
+	/// <summary>
+	/// Quality for the whole view, or null to use the default of the first camera's vendor. The
+	/// scale depends on the vendor, so only negative values are refused here.
+	/// </summary>
+	public int? Quality
+	{
+		get
+		{
+			return quality;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The quality cannot be negative.");
+			}
+			quality = value;
+		}
+	}
+
 	[DllImport("epSLVideoLibrary.dll", EntryPoint = "VideoLiveCreateCtrlByFrames", CallingConvention = CallingConvention.StdCall)]
 	public static extern IntPtr VideoLiveCreateCtrlByFrames(IntPtr callback);
 
@@ -55,6 +94,8 @@
 	/// <summary>
 	/// Needs a non-empty list, because the vendor and the error address are read from the first
 	/// camera; base.Launch runs first so that CameraInfoList holds the list GetLiveXml reads.
+	/// ShowCameraControl, ShowMetrics, ShowOverlay and Quality are read here as well, so they have
+	/// to be set before this call.
 	/// </summary>
 	public override void Launch(List<CameraStructure> cameraStructureList)
 	{
@@ -88,7 +129,9 @@
 		string vendor = cameraInfoList.FirstOrDefault().Vendor;
 		int graphicSize = ((vendor == "3") ? 8 : 2);
 		int liveVideoSize = ((vendor == "3") ? 8 : 1);
-		int qualityDefault = ((vendor == "3") ? 200 : 1);
+		// A quality set by the caller replaces the vendor's default; the two sizes always follow
+		// the vendor.
+		int qualityDefault = Quality ?? ((vendor == "3") ? 200 : 1);
 		// The header's Vendor comes from the first camera, and PaneCount and CameraCount both
 		// equal the list count, so three cameras give 3 panes.
 		StringBuilder returnXML = new StringBuilder().Append("<DisplayVideoView>").Append("<VideoViewId>0</VideoViewId>").Append("<Description>Test</Description>")
@@ -107,9 +150,9 @@
 			.Append("<OnLumaDefault>0</OnLumaDefault>")
 			.Append("<OnMode>0</OnMode>")
 			.Append("<OnQualityDefault>" + qualityDefault + "</OnQualityDefault>")
-			.Append("<OnShowCameraControl>1</OnShowCameraControl>")
-			.Append("<OnShowMetrics>1</OnShowMetrics>")
-			.Append("<OnShowOverlay>1</OnShowOverlay>")
+			.Append("<OnShowCameraControl>" + ToXmlFlag(ShowCameraControl) + "</OnShowCameraControl>")
+			.Append("<OnShowMetrics>" + ToXmlFlag(ShowMetrics) + "</OnShowMetrics>")
+			.Append("<OnShowOverlay>" + ToXmlFlag(ShowOverlay) + "</OnShowOverlay>")
 			.Append("<EnableAutoRefreshDelay>0</EnableAutoRefreshDelay>")
 			.Append("<AutoRefreshDelay>30</AutoRefreshDelay>")
 			.Append("<EnableVideoSequence>0</EnableVideoSequence>")
@@ -238,6 +281,14 @@
 	}
 
 	/// <summary>
+	/// The OnShow elements carry 1 or 0, not the True or False that appending a bool would give.
+	/// </summary>
+	private static int ToXmlFlag(bool value)
+	{
+		return value ? 1 : 0;
+	}
+
+	/// <summary>
 	/// Leaves VideoHandle at zero, so SetSize returns -1 and Release makes no native call, though
 	/// the base constructor still adds the instance to the list.
 	/// </summary>
